For a value in an EnumValue list that has no custom display name, GetDisplayNameByValue returns null, even though the user sees a perfectly good text for it in the list control. Code that prints a summary or reads typed input has no direct way to get the text actually shown, or to find the entry a shown text belongs to. Both should be possible, for single values and for the whole list. Also, when RetrieveDisplayNameFunc returns null, the shown text should fall back to the value's own ToString, as the documentation already promises. Existing display name members must keep their results.

An entry in this list has two notions of a name. One is the custom display name, which somebody assigned and which may be null. The other is the text a user ends up reading, which ListValue.ToString works out from the custom name, the owner's retrieveDisplayNameFunc, the item itself and finally the literal "null". Only the first has a public, typed way in. GetDisplayNameByValue finds the index and returns CustomDisplayName, so for an entry without a custom name the caller gets null.

That is awkward because the summary of GetDisplayNameByValue simply says it gets the display name, and nothing there warns about null. The shown text can be had today only by calling ToString on one of the wrapper objects. The WinForms and WPF factories both fill their combo boxes from ListItems, so for them this works without anyone thinking about it. Code that wants the text for one known value, say for a confirmation line, has to take a detour.

There is a second fault in the same spot. The remarks on RetrieveDisplayNameFunc say that when null comes back for a value, Object.ToString is called to retrieve a default name. ToString in ListValue does not do that: once the delegate is set, its result is returned whatever it is, and the comment there admits that a null is returned as is. A function that names only a few special values and leaves the rest to the default is exactly what the remarks invite, and it yields entries whose ToString is null.

Take an EnumValue<char> holding 'a' and 'b', no custom names, and a function that returns "Letter A" for 'a' and null for 'b'. Under the present lines GetDisplayNameByValue('a') is null, the wrapper for 'a' reads "Letter A", and the wrapper for 'b' returns null from ToString. With the new lines GetDisplayNameByValue('a') is still null, GetDisplayTextByValue('a') is "Letter A", and both the wrapper for 'b' and GetDisplayTextByValue('b') give "b".

I could make GetDisplayNameByValue return the shown text instead, which is what its name half suggests. I decide against it. A caller can rely on null today to learn that no custom name is set, and SetDisplayNameByValue is its counterpart: reading a name and writing it back would turn a computed text into a fixed custom name, which then outranks the function for good. So the display name members keep their meaning, their documentation says that null is possible, and the shown text gets a vocabulary of its own.

The rule for the text should live in one place. I move it into a DisplayText property on ListValue and let ToString return that property, so what a list control shows and what the new members report cannot drift apart. The order of precedence stays as it is: custom name, function, the item's ToString, then "null". The only difference in the rule is that a null from the function continues to the next step rather than ending the search.

The test is for null only, not for an empty string. A function that returns an empty text has made a choice, perhaps for a blank first entry, and the remarks promise the fallback only for null. The same goes for custom names: the check there is against null already, so an empty custom name still wins over the function. I state the empty string case in the remarks so that nobody has to guess.

Null items deserve a look as well, since the current code has a branch for them. If the item is null and the function returns null, the new code arrives at the last line, finds no item to call ToString on and gives "null", the same literal that a null item without a function gives now. The function is still handed the null item first, as before, so one that cannot cope with null fails in the same way as it does today.

For the whole list I offer DisplayTexts as a plain IEnumerable<string>. Copying the IArray<string> shape of DisplayNames is tempting, but the summary of DisplayNames says names can be assigned through it, and assigning a computed text has no sensible meaning. The sequence is lazy, so each enumeration asks the function again and sees names changed in the meantime. That suits a function whose answer depends on the current language, for example, and a caller who wants a snapshot can call ToArray.

Going back from a text to an entry is the other half of the need. IndexOfDisplayText returns an index, not a value, because T may be a type whose default is a legitimate entry, and because an index fits the Values list directly. When nothing matches it returns -1, in keeping with how GetDisplayNameByValue already treats the result of IndexOf. The caller passes a StringComparison, since typed input often wants to ignore case while an exact match is right elsewhere, and I do not want to choose silently for them.

Values are unique in this list, but their texts need not be: two entries can carry the same custom name, or the function can map both to one string. In that case the first entry in list order is found, and the documentation says so. Refusing such lists would be a new restriction on callers who have done nothing wrong. A null text is rejected with ArgumentNullException, because null is not something a user can have read or typed as an entry.

None of this needs a new field. EnumValue's helper classes are marked Serializable, and an extra field in ListValue could matter to anyone who has stored such objects. Properties and methods computed from what is already held leave that alone, and they also spare me any question of refreshing a remembered text when a custom name or the function changes.

As for callers, the sample that builds an EnumValue<char> sets a function which concatenates "Character '" with the character and a closing quote, so it never returns null and its texts remain the same. The factories that hand the list items to combo boxes keep receiving the same objects. The visible difference is confined to functions that do return null, where an entry that had no text now has the value's own.

A test should pin the precedence with one list: an entry with a custom name, one named by the function, one for which the function returns null, and one for which it returns an empty string. It should compare GetDisplayTextByValue, DisplayTexts and the ToString of each list item, which must all agree. It should also check that GetDisplayNameByValue still returns null without a custom name, that an unknown value raises ArgumentException from the new lookup too, and that IndexOfDisplayText honours the comparison, picks the first of two equal texts and gives -1 for a stranger.

@@ -156,14 +156,26 @@
 		/// <summary>
 		/// Gets a collection that allows to retrieve and/or assign display names to items in the value list.
 		/// </summary>
+		/// <remarks>Only custom display names are accessible here. Use <see cref="DisplayTexts"/> to
+		///   retrieve the texts that are actually shown to the user.</remarks>
 		public IArray<string> DisplayNames {
 			get { return this.values.DisplayNames; }
 		}
 
 		/// <summary>
-		/// Gets the display name of the specified value.
+		/// Gets the texts shown to the user for the items in the value list, in the order of the list.
+		/// </summary>
+		/// <remarks>The texts are determined anew whenever the returned sequence is enumerated. See
+		///   <see cref="GetDisplayTextByValue"/> for how the text of a value is chosen.</remarks>
+		public IEnumerable<string> DisplayTexts {
+			get { return this.values.RawValues.Select(v => v.DisplayText); }
+		}
+
+		/// <summary>
+		/// Gets the custom display name of the specified value.
 		/// </summary>
 		/// <param name="value">The value to retrieve the display name for.</param>
+		/// <returns>The custom display name, or <c>null</c> if none was specified for the value.</returns>
 		/// <exception cref="ArgumentException">The specified item was not contained
 		///   in the current <see cref="Values"/> list.</exception>
 		public string GetDisplayNameByValue(T value) {
@@ -171,6 +183,22 @@
 			int index = this.values.IndexOf(value);
 			if(index >= 0)
 				return this.values[index].CustomDisplayName;
+			else
+				throw new ArgumentException("The indicated value is not in the list.");
+		}
+
+		/// <summary>
+		/// Gets the text shown to the user for the specified value.
+		/// </summary>
+		/// <param name="value">The value to retrieve the text for.</param>
+		/// <returns>The custom display name if there is one, otherwise the result of
+		///   <see cref="RetrieveDisplayNameFunc"/>, otherwise the default text of the value itself.</returns>
+		/// <exception cref="ArgumentException">The specified item was not contained
+		///   in the current <see cref="Values"/> list.</exception>
+		public string GetDisplayTextByValue(T value) {
+			int index = this.values.IndexOf(value);
+			if(index >= 0)
+				return this.values[index].DisplayText;
 			else
 				throw new ArgumentException("The indicated value is not in the list.");
 		}
@@ -188,6 +216,21 @@
 				this.values[index].CustomDisplayName = displayName;
 			else
 				throw new ArgumentException("The indicated value is not in the list.");
+		}
+
+
+		/// <summary>
+		/// Determines the index of the value that is shown to the user with the specified text.
+		/// </summary>
+		/// <param name="displayText">The text to look for.</param>
+		/// <param name="comparison">Specifies how the texts are compared.</param>
+		/// <returns>The index in the <see cref="Values"/> list of the first value shown with the
+		///   specified text; <c>-1</c> if there is none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="displayText"/> is null.</exception>
+		public int IndexOfDisplayText(string displayText, StringComparison comparison) {
+			if(displayText == null)
+				throw new ArgumentNullException("displayText");
+			return this.values.IndexOfDisplayText(displayText, comparison);
 		}
 
 
@@ -214,8 +257,9 @@
 		/// </summary>
 		/// <remarks>If set, <paramref name="retrieveDisplayNameFunc"/> is called when a display name
 		///   is needed for a value in the <see cref="Values"/> list that does not have a custom display name
-		///   defined in the <see cref="DisplayNames"/> list property. If this property returns <c>null</c>
+		///   defined in the <see cref="DisplayNames"/> list property. If the function returns <c>null</c>
 		///   for a value, <see cref="Object.ToString"/> is called to retrieve a default name instead.
+		///   An empty string is used as is. The function is called each time the text is needed.
 		///   Custom display names can always be defined at any time and always have a higher priority than
 		///   the result of this function.</remarks>
 		public Func<T, string> RetrieveDisplayNameFunc {
@@ -334,6 +378,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets the text shown to the user for this item.
+			/// </summary>
+			public string DisplayText {
+				get {
+					// Priority: custom name, then the owner's delegate, then ToString, then the
+					// literal "null". A delegate returning null falls through to the next step.
+					if(this.customDisplayName != null)
+						return this.customDisplayName;
+					if(this.owner.retrieveDisplayNameFunc != null) {
+						string retrievedName = this.owner.retrieveDisplayNameFunc(this.item);
+						if(retrievedName != null)
+							return retrievedName;
+					}
+					return this.item != null ? this.item.ToString() : "null";
+				}
+			}
+
 
 			public bool ItemEquals(T other) {
 				// A null item equals only null; for a non-null other, Equals is called on other
@@ -350,16 +412,8 @@
 
 
 			public override string ToString() {
-				// Priority: custom name, then the owner's delegate, then ToString, then the
-				// literal "null". A delegate returning null is returned as is here.
-				if(this.customDisplayName != null)
-					return this.customDisplayName;
-				else if(this.owner.retrieveDisplayNameFunc != null)
-					return this.owner.retrieveDisplayNameFunc(this.item);
-				else if(this.item != null)
-					return this.item.ToString();
-				else
-					return "null";
+				// List-based controls show this text, so it must match DisplayText.
+				return this.DisplayText;
 			}
 		}
 
@@ -388,6 +442,11 @@
 
 			public IArray<string> DisplayNames {
 				get { return this.displayNames; }
+			}
+
+			public int IndexOfDisplayText(string displayText, StringComparison comparison) {
+				// Display texts need not be unique; the first match wins.
+				return this.items.FindIndex(v => string.Equals(v.DisplayText, displayText, comparison));
 			}
 
 			//Checks that a given item is not yet contained in the collection
